Starting a text item close to the right or bottom edge of the drawing area gives a box that does not fit. The space left there can be smaller than the box's own minimum size, so it runs past the edge, and near the bottom there may not be room for even one line at the current font size. A new text item should always begin where a usable box fits inside the area, moving left or up from the click only as far as necessary. Clicks with enough room, and every other shape, should start exactly where they do today.

When the text tool is active, a click on the canvas creates a `TextBox` whose limits come from the click point. `MaxWidth` is `drawRect.Rect.Width - p.X` and `MaxHeight` is `drawRect.Rect.Height - p.Y`, so the box is meant to stop at the far edges of the area. The same initializer also sets `MinWidth` to 100 and `MinHeight` to 20. Nothing reconciles the two pairs, and they conflict as soon as the click lands within 100 units of the right edge or 20 units of the bottom edge.

WPF settles such a conflict in favour of the minimum. Take an area 800 wide and a click at X 770. `MaxWidth` becomes 30, `MinWidth` stays 100, and the box is laid out 100 wide, from 770 to 870. That is 70 units beyond the area the maximum is supposed to protect. The bounds check just above does not help, because it only rejects clicks on or outside the edges, and 770 is a perfectly valid position.

The vertical case has a second side to it. The minimum of 20 is a fixed number, while the font size is `maskViewModel.FontSize * scale`, so the text can need more than 20 units. With an area 600 high and a click at Y 580, `MaxHeight` is 20 and the minimum is satisfied, yet an effective font size of 28 in a family with a line spacing of 1.33 needs about 37 units for one line, before the border. The box stays inside the area but cannot show the line being typed. So the room I reserve below the start has to come from the font as well as from the constant.

The approach I prefer is to move the start point and leave the limits alone. Right after the bounds check I replace `p` when `UserOperate` is `UserDrawOpreateType.TextBox`, and only then. `end` is computed from `p` immediately afterwards, and the two maximum sizes in the initializer read `p` too, so they all agree without further arithmetic. The item's recorded start and its position on the canvas are probably taken from the same variable further down; that is worth confirming, because the whole idea depends on one point driving everything.

The obvious alternative is to lower `MinWidth` and `MinHeight` to whatever space is left. That would keep the box inside, but at X 770 it would be 30 wide, and with `TextWrapping.Wrap` nearly every letter or two would go onto its own line. Rejecting clicks in the edge strip is also simple, but it makes the tool appear dead in a region where other shapes work. Shifting the start keeps the click meaningful and the result usable.

The calculation goes into a small method, `GetNewTextStart`, which takes the click point and returns the adjusted one. Horizontally it takes the smaller of the click and the area width minus the minimum width. Vertically it does the same with the larger of the minimum height and one line of text. The line height is the font size times `scale` times the family's `LineSpacing`, plus two units for the border, which is one unit thick on each side. The two minimums become named constants, because the initializer and this method must not drift apart; their values stay 100 and 20.

With the 800 by 600 area, a click at (770, 300) now starts at (700, 300), and `MaxWidth` comes out as 100, equal to the minimum. A click at (400, 580) with the effective size of 28 and a spacing of 1.33 needs 39.24 units, so it starts at about (400, 560.76) and has room for one full line. A click at (100, 50) is smaller than both limits on each axis and comes back unchanged, so ordinary text placement is not affected.

One awkward case is an area narrower or shorter than the space a box needs. Subtracting then gives a negative coordinate, which would push the start off the opposite side, so I clamp both results at 0. In a 60-wide area the box begins at the left edge and still overflows to the right, because the minimum width remains 100. That is the best position available, and I would rather accept it than shrink the minimum for such a small area.

The user may also press near an edge and drag instead of simply clicking. The code that handles the movement lives elsewhere and probably grows the item from its recorded start, in which case the box would stretch from the shifted point to the pointer. I need to check that it does not keep its own copy of the press position, since that could pull the box back to the edge. The typed text growing downwards is still bounded by `MaxHeight`, which is now at least one line whenever the area allows it.

A test should pin down the start point for a text click in the middle, at exactly the width minus 100, near the right edge, near the bottom with a small and a large font, and in the corner where both axes move. It should also cover an area smaller than the minimum, expecting 0 and not a negative value. Finally, a rectangle or arrow started at (770, 580) must keep that exact start, because the adjustment belongs to text alone. The comments on the handler and on the size limits should speak of the start point, since for text it can now differ from the click.

@@ -328,7 +328,9 @@
 
         /// <summary>
         /// ProcessPloygon gets the click first. If it handles the click, or an item is already
-        /// selected, no new shape is started.
+        /// selected, no new shape is started. A shape starts at the click point, except that a
+        /// text box clicked too close to the right or bottom edge starts further in, so that it
+        /// fits inside drawRect.
         /// </summary>
         private void MainCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -352,6 +354,10 @@
                     return;
                 if (p.Y <= 0 || p.Y >= (drawRect.Rect.Height))
                     return;
+                // Only text has a minimum size to fit in. Everything below uses the moved point,
+                // so the size limits of the text box match the place where it starts.
+                if (UserOperate == UserDrawOpreateType.TextBox)
+                    p = GetNewTextStart(p);
                 // The shape starts as a 1×1 box. A click at (100,50) gives Start (100,50) and End
                 // (101,51), which later drag logic can grow.
                 var end = new Point(p.X + 1, p.Y + 1);
@@ -430,16 +436,18 @@
                     case UserDrawOpreateType.TextBox:
                         visualObjectModel.Brush = maskViewModel.SelectedFontColor;
                         visualObjectModel.StrokeBrush = maskViewModel.SelectedFontColor;
-                        // MaxWidth and MaxHeight limit the text box to the space left between the
-                        // click point and the far edges of drawRect. The font size is multiplied
-                        // by the current scale factor.
+                        // MaxWidth and MaxHeight limit the text box to the space left between its
+                        // start point and the far edges of drawRect. GetNewTextStart has already
+                        // moved that point, so the space is not below the minimum size unless
+                        // drawRect itself is too small. The font size is multiplied by the
+                        // current scale factor.
                         content = new TextBox
                         {
                             Name = "visual_" + id,
                             MaxWidth = drawRect.Rect.Width - p.X,
                             MaxHeight = drawRect.Rect.Height - p.Y,
-                            MinWidth = 100,
-                            MinHeight = 20,
+                            MinWidth = NewTextMinWidth,
+                            MinHeight = NewTextMinHeight,
                             FontFamily = maskViewModel.TextFamily,
                             TextWrapping = TextWrapping.Wrap,
                             FontSize = maskViewModel.FontSize * scale,
@@ -541,6 +549,32 @@
             catch (Exception ex)
             {
             }
+        }
+
+        // The smallest size of a new text box. GetNewTextStart keeps at least this much room
+        // between the start point and the far edges of drawRect.
+        private const double NewTextMinWidth = 100;
+        private const double NewTextMinHeight = 20;
+
+        /// <summary>
+        /// Returns the point where a new text box starts for a click at the given position. The
+        /// point moves left or up only as far as needed to fit the minimum width and one line of
+        /// text. For example, with a drawRect width of 800, a click at X 770 starts at X 700, and
+        /// a click at X 400 stays at 400.
+        /// </summary>
+        private Point GetNewTextStart(Point click)
+        {
+            // One line at the scaled font size, plus the 1-pixel border at the top and bottom. A
+            // large font needs more room than the fixed minimum height.
+            var lineHeight = maskViewModel.FontSize * scale * maskViewModel.TextFamily.LineSpacing + 2;
+            var neededHeight = Math.Max(NewTextMinHeight, lineHeight);
+
+            var left = Math.Min(click.X, drawRect.Rect.Width - NewTextMinWidth);
+            var top = Math.Min(click.Y, drawRect.Rect.Height - neededHeight);
+
+            // If drawRect is smaller than the needed size, the text box starts at its left or top
+            // edge instead of at a negative position.
+            return new Point(Math.Max(0, left), Math.Max(0, top));
         }
 
         /// <summary>
